The data flow blocking test proves only that the button gets a validation border when the second dropdown list is empty. It never proves that the flow was actually held back, so a flow that runs in spite of the validation goes unnoticed. Nor does it check that the border disappears once a valid value is selected and the button is clicked again. Please have the test fail in both situations, with messages that say which expectation was broken, and keep all present checks. Blocking is the behaviour this test is named for.

The test empties the second dropdown list by changing the first one, clicks the button, and then asserts that the button section carries its validation marker. That assertion concerns appearance only. The comment above the click says the button's flow is either executed or blocked depending on the value in the second dropdown list, yet nothing after the first click looks at what the flow would have produced. The marker and the blocking are two separate effects, and only the first is covered.

The output of the flow is already known to the test. At the end it reads two labels, one for the parent dropdown value and one for the reflected value, and expects 'b' and 'B1'. Those same labels are the natural witnesses for blocking: if the first click is held back, they must look the same afterwards as they did before. So I read both just before the button is clicked and again once the validation marker has appeared, and compare the pairs.

I compare with the earlier text instead of asserting that the labels are empty. Empty is probably what they show at that point, but a label could carry a text from the form design, and that would be no fault of the flow. The claim worth making is that a blocked click changes nothing, and a before and after comparison says exactly that. It also avoids tying the test to a particular initial content.

Suppose the flow ignores the validation and runs on the first click, turning the parent label from an empty text into 'b'. Under the present lines the button still has its marker, the assertion on it passes, and the later check for 'b' passes as well, so the defect is invisible. Under the new lines the text before is empty and the text while blocked is 'b', the two differ, and the test stops with a message quoting both values.

The second gap sits at the other end. After 'B1' is selected and the button is clicked, the test waits for the spinner and goes straight to the labels. If the labels show 'b' and 'B1' but the marker stays on the button, everything passes today. With the new check the script keeps finding one matching element where zero is wanted, the wait gives no message, and the not-null assertion fails. I poll for this instead of reading once, because the class may be taken off slightly after the spinner goes. The polling does not click again: one valid click has to be enough.

For the early reads I go through jQuery on the label element and not through the page component used at the end. An empty label may not count as visible, and the component lookup might wait for visibility; that would need checking before relying on it. The script read simply gives an empty text. Its weak side is that a wrong section id also gives an empty text, so both comparisons would pass without meaning anything. To close that, the two ids are held once and used for the final component lookups too, where the expected 'b' and 'B1' would expose a wrong id.

There is a limit on the blocked comparison. It runs right after the marker is found, so a flow that starts wrongly and finishes much later could still slip past. A fixed pause would narrow that, but it would slow every run and still guarantee nothing, so I accept it. The wait for the marker already gives a wrongly started flow some time to show itself.

The final label assertions keep their expected values and their messages, and the order of the steps stays as it is. The small script read goes into a private method because it is needed four times. What the test should now pin down is the full cycle: no value means a marker and untouched labels, a valid value means no marker and filled labels.

@@ -108,6 +108,13 @@
                 FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(input), string.Format("Fail : Input value of second dropdown list should be empty. Actual value is '{0}'.", input));
 
                 #region Click on button and check button has validation issue
+
+                // Both labels are filled by the data flow of the button. Their texts are kept from
+                // before the click to prove later that a blocked flow leaves them untouched.
+                string parentValueLabelId = "07e126a3-2006-4d37-9413-3b72fb6c43a6";
+                string reflectedValueLabelId = "d49a915d-a206-4d02-85ec-568c246a26b3";
+                string parentTextBeforeClick = GetLabelText(driver, parentValueLabelId);
+                string reflectedTextBeforeClick = GetLabelText(driver, reflectedValueLabelId);
 
                 /* Click on button, This button has data flow which has validation 
                  * according to which value selected in second dropdown list button 
@@ -146,6 +153,13 @@
                 });
                 FrameworkUnitTestAssertion.AssertNotNull(classMessage, "Fail : Button does not show validation border when no value is selected on dependency dropdown.");
 
+                // The validation must also block the data flow, so neither label may have changed.
+                string parentTextWhileBlocked = GetLabelText(driver, parentValueLabelId);
+                FrameworkUnitTestAssertion.Assert(parentTextWhileBlocked == parentTextBeforeClick, string.Format("Fail : Blocked data flow changed the parent value label from '{0}' to '{1}'.", parentTextBeforeClick, parentTextWhileBlocked));
+
+                string reflectedTextWhileBlocked = GetLabelText(driver, reflectedValueLabelId);
+                FrameworkUnitTestAssertion.Assert(reflectedTextWhileBlocked == reflectedTextBeforeClick, string.Format("Fail : Blocked data flow changed the reflected value label from '{0}' to '{1}'.", reflectedTextBeforeClick, reflectedTextWhileBlocked));
+
                 #endregion Click on button and check button has validation issue
 
                 #region Select value in second drop down list
@@ -172,13 +186,30 @@
                 // Ondemand save control is in wait or hide mode. Still as the ondemand flows are computed after clicking on button this check is performed.
                 WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
 
+                // A value is selected now, so "validation-issues" class must be gone from the button.
+                // The button is not clicked again here, one valid click has to be enough.
+                var clearedMessage = waitableDriver.UntilWithoutTimeout((d) =>
+                {
+                    IJavaScriptExecutor js = d as IJavaScriptExecutor;
+                    if (js != null)
+                    {
+                        var value = js.ExecuteScript($@"return $(""#d2bc41ed-1851-4704-ae5c-4e4e69e5cc5e.validation-issues"").length");
+                        if (Convert.ToInt32(value) == 0)
+                        {
+                            return "button has no validation";
+                        }
+                    }
+                    return null;
+                });
+                FrameworkUnitTestAssertion.AssertNotNull(clearedMessage, "Fail : Button still shows validation border after a value is selected on dependency dropdown.");
+
                 // According to data flow there is label which has parent dropdown list's value and other has reflected dropdownlist's value. Check both.
-                SilverLabel parentValueLabel = pageObj.GetComponentByID<SilverLabel>("07e126a3-2006-4d37-9413-3b72fb6c43a6");
+                SilverLabel parentValueLabel = pageObj.GetComponentByID<SilverLabel>(parentValueLabelId);
                 // The expected texts follow from the earlier steps: 'b' was picked in the first
                 // dropdown and 'B1' is the first computed item of the second.
                 FrameworkUnitTestAssertion.Assert(parentValueLabel.Text == "b", "Parent dropdown value does not mapped correctly. Expected is 'b' and actual is '" + parentValueLabel.Text + "'.");
 
-                SilverLabel reflectedValueLabel = pageObj.GetComponentByID<SilverLabel>("d49a915d-a206-4d02-85ec-568c246a26b3");
+                SilverLabel reflectedValueLabel = pageObj.GetComponentByID<SilverLabel>(reflectedValueLabelId);
                 FrameworkUnitTestAssertion.Assert(reflectedValueLabel.Text == "B1", "Reflected dropdown value does not mapped correctly. Expected is 'B1' and actual is '" + reflectedValueLabel.Text + "'.");
 
                 #endregion Click on button and check desired validation
@@ -335,6 +366,14 @@
         }
 
         /// <summary>
+        /// Reads the text of a label through jQuery, so that an empty label can be read as well.
+        /// </summary>
+        private string GetLabelText(RemoteWebDriver driver, string sectionIdOfLabel)
+        {
+            return Convert.ToString(driver.ExecuteScript($"return $('#{sectionIdOfLabel} .silverLabel').text()"));
+        }
+
+        /// <summary>
         /// Common method which is used in user defined type data flow test case.
         /// </summary>
         private void RunUserDefinedTypeDataFlowAndClickCheckBox(WebDriverWait waitableDriver, RemoteWebDriver driver, string flowId)
